A cardholder record stores Active, ActivationDate and ExpirationDate, but it cannot say whether the card can actually be used. Every screen or report that needs to know has to combine the three fields itself, and it is easy to get the boundaries wrong, for example by treating a card as expired on its own expiration day. I'd like the cardholder to report whether the card is usable on a given date, and why not when it isn't: inactive, not yet active, or expired. It should also report how many days remain until expiration. Bound views should refresh these values whenever any of the three fields is set.

Today the class holds the raw inputs for card validity and nothing else. `Active` is a bool that defaults to true. `ActivationDate` and `ExpirationDate` are nullable dates whose setters raise only their own names. The class does not say how they combine. So the answer to "can this badge open a door today" has to be worked out again by every caller, and probably in slightly different ways.

The file already has a pattern for derived values. `FullName`, `FirstLastNames` and `FullAddress` have no backing field and are rebuilt on every read. The setters they depend on raise the composite names next to their own, so data-bound views refresh. Card validity fits that pattern closely: it is a value computed from three stored fields and read in bound views. I follow the same approach rather than storing a status field that could drift out of step with the dates.

I want more than a yes/no answer, because the reason a card is unusable matters to the person at the badging desk. So I add a small enum beside the class with four members: Valid, Inactive, NotYetActive and Expired. It sits in the same namespace at the bottom of the file, so no new import is needed. The file already uses `ImageAction` from the shared client library in the same way, but this enum belongs to the cardholder, so it stays here.

The core is a method that takes a date: `GetValidityOn(DateTime date)`. It checks in a fixed order. If `Active` is false, the answer is Inactive, whatever the dates say. A switched-off card is the most decisive reason, and showing "expired" for a card someone deliberately deactivated would mislead. Next, if `ActivationDate` has a value and the date's day is before the activation day, the answer is NotYetActive. Next, if `ExpirationDate` has a value and the date's day is after the expiration day, the answer is Expired. Otherwise the card is Valid. A null activation date means no lower bound and a null expiration date means no upper bound. That matches the existing comment saying null means no value is set.

All comparisons go through `.Date` on both sides. The date properties are plain `DateTime?` values and may carry a time of day, depending on how they were loaded. Without truncation, a card expiring on 30 June at midnight would count as expired at 09:00 that same morning. I treat both bounds as whole days and inclusive: the card works on its activation day and on its expiration day. That is what a printed expiration date means to a person reading a badge.

Take Active true, ActivationDate 10 January 2024 and ExpirationDate 30 June 2024. Today no member answers the question. With the new method, 30 June 2024 at 15:00 gives Valid. 1 July 2024 gives Expired. 9 January 2024 gives NotYetActive. Set Active to false and the same dates give Inactive on every one of those days. A fresh `Cardholder` has Active true and both dates null, so it is Valid on any date. That fits the existing comment that a freshly constructed cardholder reports as active, and I extend that comment to say so.

Bad data needs a thought: an activation date later than the expiration date. Because of the check order, a date before activation gives NotYetActive, and a date on or after activation is necessarily past expiration, so it gives Expired. No date yields Valid. That is the safe answer. I don't throw or reject the values in the setters, because nothing else in the class validates input, and a form editing the dates may pass through such a state while the user types.

For bound views I add three read-only properties with no storage. `Validity` is `GetValidityOn(DateTime.Today)`. `IsValid` is a bool that is true when `Validity` is Valid, handy for a check box or a grid column. `DaysUntilExpiration` is a nullable int: null when there is no expiration date, otherwise the whole days from today to the expiration day. It is 0 on the expiration day itself and negative once expired. It deliberately ignores `Active` and the activation date, because it answers a narrower question that a renewal list would ask.

Each of the three input setters must raise the new names, just as `FirstName` raises `FullName`. The `Active` setter and the `ActivationDate` setter raise their own name plus "Validity" and "IsValid". `ExpirationDate` raises those and "DaysUntilExpiration" too. Like the existing setters, they raise on every assignment, even when the value is unchanged. I keep that behaviour rather than adding equality checks here, because changing when existing notifications fire is a separate decision. The names passed are explicit strings, consistent with the comment on `NotifyPropertyChanged` about setters raising names other than their own.

One limitation follows from computing against `DateTime.Today`. Nothing raises a notification when the calendar day rolls over, so a view left open past midnight keeps showing yesterday's answer until a setter fires or the view re-reads. I state this in the header comment instead of adding a timer. A timer would make a plain data object hold resources and fire events from another thread into UI bindings. Callers who need a stable answer for a given moment, such as a report or a test, use `GetValidityOn` with an explicit date.

The header comment currently lists the three composites as the only read-only derived values. I extend it to cover the validity values, the setters that raise them, and the midnight caveat, so the comment stays true. The `Active` field comment gets a sentence noting that a fresh instance is also valid.

Nothing existing changes for callers. No name is renamed. `ToString`, `IsNew` and the constructor are untouched. The only observable difference in existing members is that the three setters now raise extra PropertyChanged events. Subscribers that filter on a property name are unaffected, and ones that react to every event simply refresh a little more.

Tests should pin the inclusive bounds through `GetValidityOn`. The activation day and the expiration day are both Valid, even with a late time of day on the argument and an early time of day stored in the property. The day before activation is NotYetActive and the day after expiration is Expired. Inactive wins over expired or not-yet-active dates. Both dates null give Valid. Reversed dates never give Valid. For `DaysUntilExpiration`, the tests should check null without an expiration date, 0 with today as expiration and -1 with yesterday. Finally, subscribing to PropertyChanged and setting `ExpirationDate` should produce "ExpirationDate", "Validity", "IsValid" and "DaysUntilExpiration" in that order.

@@ -6,6 +6,10 @@
  * the fields they depend on raise their names as well. An ID equal to int.MaxValue marks a record
  * that IsNew reports as new, and the constructor starts every instance in that state with both
  * image actions at None.
+ * Card validity (Validity, IsValid and DaysUntilExpiration) is derived the same way from Active,
+ * ActivationDate and ExpirationDate, compared by whole days against today's date. The setters of
+ * those three fields raise the derived names, but nothing raises them when the calendar day
+ * changes; use GetValidityOn with an explicit date when a fixed answer is needed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -128,16 +132,23 @@
         public long? EncodedCardNumber { get { return _EncodedCardNumber; } set { _EncodedCardNumber = value; NotifyPropertyChanged("EncodedCardNumber"); } }
 
         private DateTime? _ActivationDate;
-        public DateTime? ActivationDate { get { return _ActivationDate; } set { _ActivationDate = value; NotifyPropertyChanged("ActivationDate"); } }
+        /// <summary>
+        /// Feeds Validity and IsValid, so this setter raises their names as well.
+        /// </summary>
+        public DateTime? ActivationDate { get { return _ActivationDate; } set { _ActivationDate = value; NotifyPropertyChanged("ActivationDate"); NotifyPropertyChanged("Validity"); NotifyPropertyChanged("IsValid"); } }
 
         private DateTime? _ExpirationDate;
-        public DateTime? ExpirationDate { get { return _ExpirationDate; } set { _ExpirationDate = value; NotifyPropertyChanged("ExpirationDate"); } }
-
-        /// <summary>
-        /// Defaults to true, so a freshly constructed cardholder reports as active.
+        /// <summary>
+        /// Feeds Validity, IsValid and DaysUntilExpiration, so this setter raises all three names.
+        /// </summary>
+        public DateTime? ExpirationDate { get { return _ExpirationDate; } set { _ExpirationDate = value; NotifyPropertyChanged("ExpirationDate"); NotifyPropertyChanged("Validity"); NotifyPropertyChanged("IsValid"); NotifyPropertyChanged("DaysUntilExpiration"); } }
+
+        /// <summary>
+        /// Defaults to true, so a freshly constructed cardholder reports as active. With both
+        /// dates null as well, a fresh cardholder is also Valid on any date.
         /// </summary>
         private bool _Active = true;
-        public bool Active { get { return _Active; } set { _Active = value; NotifyPropertyChanged("Active"); } }
+        public bool Active { get { return _Active; } set { _Active = value; NotifyPropertyChanged("Active"); NotifyPropertyChanged("Validity"); NotifyPropertyChanged("IsValid"); } }
 
         private string _CardFormat = string.Empty;
         public string CardFormat { get { return _CardFormat; } set { _CardFormat = value; NotifyPropertyChanged("CardFormat"); } }
@@ -232,6 +243,51 @@
 
         private DateTime? _DateUpdate;
         public DateTime? DateUpdate { get { return _DateUpdate; } set { _DateUpdate = value; NotifyPropertyChanged("DateUpdate"); } }
+        #endregion
+
+        #region Validity
+        /// <summary>
+        /// Tells whether the card can be used on the given date, and if not, why. Only the date
+        /// part of each value is compared, and both bounds are inclusive: the card is valid on its
+        /// activation day and on its expiration day. A null ActivationDate or ExpirationDate means
+        /// no bound on that side. An inactive card reports Inactive whatever its dates say.
+        /// </summary>
+        public CardValidity GetValidityOn(DateTime date)
+        {
+            if (!this.Active)
+                return CardValidity.Inactive;
+            if (this.ActivationDate.HasValue && date.Date < this.ActivationDate.Value.Date)
+                return CardValidity.NotYetActive;
+            if (this.ExpirationDate.HasValue && date.Date > this.ExpirationDate.Value.Date)
+                return CardValidity.Expired;
+            return CardValidity.Valid;
+        }
+
+        /// <summary>
+        /// The validity for today's date. It is recomputed on every read, but bound views are only
+        /// told to refresh when Active, ActivationDate or ExpirationDate is set.
+        /// </summary>
+        public CardValidity Validity { get { return GetValidityOn(DateTime.Today); } }
+
+        /// <summary>
+        /// True when the card can be used today.
+        /// </summary>
+        public bool IsValid { get { return this.Validity == CardValidity.Valid; } }
+
+        /// <summary>
+        /// Whole days from today to the expiration day: 0 on the expiration day itself and
+        /// negative once expired. Null when no ExpirationDate is set. Active and ActivationDate
+        /// are not taken into account.
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get
+            {
+                if (!this.ExpirationDate.HasValue)
+                    return null;
+                return (this.ExpirationDate.Value.Date - DateTime.Today).Days;
+            }
+        }
         #endregion
 
         #region UserFields
@@ -285,4 +341,16 @@
             return this.FullName;
         }
     }
+
+    /// <summary>
+    /// Whether a cardholder's card can be used on a given date, and if not, the first reason
+    /// found: Inactive is checked before NotYetActive, which is checked before Expired.
+    /// </summary>
+    public enum CardValidity
+    {
+        Valid,
+        Inactive,
+        NotYetActive,
+        Expired
+    }
 }
